The ActiveToolBars design-instance map for SSTool can only ever produce an assignment of TRUE to AutoSize. A map that wants a tool to keep a fixed size cannot say so: passing a second argument ends in the "Map out the language" exception. Please let callers optionally pass the AutoSize value after the tool, and have it used in the generated assignment exactly as given. Calls with only the tool must still assign TRUE, and no arguments or three or more must still be rejected. BuildArgumentFrame should accept the same arguments and carry the value in its frame.

The closure builds one statement, an assignment to the AutoSize member of the receiver, and the right-hand side of that assignment is hard-wired. In the return expression, assignFunction is applied to the result of the dot call and to Globals.TRUE, so nothing a caller passes can influence the value. The only input is the tool, which BuildArgumentFrame binds to ItemSymbol.

The argument check closes off the obvious way to ask for something else. BuildArgumentFrame returns a frame only when exp is not nil and exp.cdr is nil, which means exactly one element. A second element makes it return KStream.theEmptyStream, and apply turns that into a System.Exception with the text "Map out the language". So a map that needs AutoSize off for a tool with a fixed width has no way to get it from this closure.

An optional second argument fits what is already here. The tool stays first, the value follows it, and leaving the value out means TRUE. That keeps every one-argument call valid and avoids a second closure that differs only in one constant. I would rather not treat extra arguments as more tools, because that would change the result from a single assignment into several, and it would still leave the value fixed.

The default belongs in BuildArgumentFrame, not in apply. If the frame left the value out for a one-argument call, apply would have to inspect args again, or look the name up and risk finding an unrelated binding in the captured environment. Binding the value every time puts the counting rule in one method, and the frame adjoined onto env then supplies the value whichever form was used. The price is that BuildArgumentFrame, which is public, now returns a frame with two bindings for a one-argument list instead of one. That is a visible difference for anyone who calls it directly, though the Item binding is the same.

For the name I use KeywordSymbols.ValueSymbol, so no new symbol is needed. The binding and the lookup go through the same static field, so they agree on the key. The new frame probably hides any outer variable of the same name, but only in the environment apply creates for this call. Apply uses that environment to fetch the helpers and the two arguments, and none of the helpers is looked up through ValueSymbol, so I see no clash there.

Take the list (t). At present exp.cdr is nil, the frame holds Item bound to t, and the result is seq(assign(dot(receiver, id(AutoSize)), TRUE)). With the new code rest is nil, the frame holds Item bound to t and the value bound to Globals.TRUE, and the lookup hands that same TRUE to the assignment. The arguments reaching dot, assign and seq are therefore the same as before.

Now take (t v), where v is whatever the runtime uses for false. At present exp.cdr is not nil, so the empty stream comes back and apply throws before it builds an environment. With the new code rest is not nil but rest.cdr is, so the frame gets v as the value, and the result is seq(assign(dot(receiver, id(AutoSize)), v)). I store v as it is, just as the tool's car is stored, so an expression works as well as a constant. I do not check that it is boolean, since the closure has no such check for the tool either.

The boundaries stay strict. For the empty list the nil test still comes before any read of exp.cdr, so () gives the empty stream. For (t v w) neither inner condition holds and control falls through to the same empty stream, so apply throws the same exception with the same text. By then Item has been added to the local frame, but that frame is simply dropped; addBinding returns the frame that the code keeps, and the existing code already relies on that return value. The cast of exp.cdr to Compound should be harmless, because the Compound constructor used for the AutoSize list takes a Compound as its second parameter.

Several comments state the old rule outright: the file header speaks of a single argument and of assigning TRUE, the class summary says exactly one, and the remark on the empty-stream branch says two arguments end up there. All of these would become false, so they change along with the code. The summary on apply gets the (t v) case next to the existing (t) example.

A test should use an environment whose helper functions record or rebuild their arguments, then check four lists. (t) must yield the assignment with TRUE, (t v) must yield it with v unchanged, and () and (t v w) must both throw. One more case is worth having: a captured environment that already binds the value symbol to something else, where (t) must still yield TRUE. That pins down the reason the default is bound in the frame.

@@ -1,11 +1,12 @@
 /*
  * Provides two tables of prebuilt Kablok atoms and a closure that builds a one-statement sequence
- * from a single argument. KeywordSymbols gets its symbols from SymbolTable.getSymbol. CachedAtoms
+ * from one or two arguments. KeywordSymbols gets its symbols from SymbolTable.getSymbol. CachedAtoms
  * creates string atoms for Windows Forms type and member names. Each class fills its fields once,
- * in its static constructor, the first time the type is used. The closure in Maps binds its single
- * argument as Item in a new frame on its captured environment. It then looks up the helper
- * functions by name and chains them to assign TRUE to the AutoSize member of a receiver derived
- * from that argument, keeping the AutoSize name list in a shared, lazily filled cache.
+ * in its static constructor, the first time the type is used. The closure in Maps binds its first
+ * argument as Item, and the optional second one as the AutoSize value, in a new frame on its
+ * captured environment. It then looks up the helper functions by name and chains them to assign
+ * that value, or TRUE when none is given, to the AutoSize member of a receiver derived from Item,
+ * keeping the AutoSize name list in a shared, lazily filled cache.
  */
 namespace Zenletia.VBUpgrade.Maps.SymbolTables
 {
@@ -405,9 +406,9 @@
 namespace Zenletia.VBUpgrade.Maps
 {
 	/// <summary>
-	/// A closure whose apply takes exactly one argument and returns what the environment's sequence
-	/// function produces for a single assignment. The environment given to the constructor is the
-	/// one apply extends with the argument frame.
+	/// A closure whose apply takes a tool and, optionally, the AutoSize value for it, and returns
+	/// what the environment's sequence function produces for a single assignment. The environment
+	/// given to the constructor is the one apply extends with the argument frame.
 	/// </summary>
 	[System.Serializable]
 	public class ActiveToolBars_SSTool___DesignInstance__ : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -418,7 +419,8 @@
 		/// therefore depends on what the enclosing environment binds for SeqKeyword, AssignKeyword,
 		/// DotKeyword, ThisKeyword, ResultArrowSymbol and IdKeyword at call time. For args (t):
 		/// Item is bound to t, receiver is dot(this(), resultArrow(t)), and the return value is
-		/// seq(assign(dot(receiver, id(AutoSize)), TRUE)).
+		/// seq(assign(dot(receiver, id(AutoSize)), TRUE)). For args (t v) the result is the same,
+		/// except that v is assigned in place of TRUE.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -427,11 +429,11 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment environment = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = BuildArgumentFrame(args, environment, globals);
 			// BuildArgumentFrame signals a wrong argument count by returning the shared empty
-			// stream, so the test compares references. No arguments, or two arguments, both take
+			// stream, so the test compares references. No arguments, or three or more, both take
 			// this branch.
 			if ((object) match == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				// Any argument count other than one ends here with a plain System.Exception,
+				// Any argument count other than one or two ends here with a plain System.Exception,
 				// before anything is bound or looked up.
 				throw new System.Exception("Map out the language");
 			} //end if((object) match == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -464,40 +466,50 @@
 				autoSizeArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.Symbols.Literals.AutoSizeName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 				Zenletia.VBUpgrade.Maps.Symbols.Literals.CachedCompound06 = autoSizeArgs;
 			} //end if((object) Zenletia.VBUpgrade.Maps.Symbols.Literals.CachedCompound06 != null)
+			// BuildArgumentFrame always binds the value, so this finds the caller's second argument
+			// or the default TRUE, never a binding from the captured environment.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable autoSizeValue = environment.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolTables.KeywordSymbols.ValueSymbol);
 			// Builds from the inside out: id(AutoSize list), then dot(receiver, id result), then
-			// assign(dot result, Globals.TRUE), then seq over a one-element list holding the
+			// assign(dot result, autoSizeValue), then seq over a one-element list holding the
 			// assignment. Each call passes null for exp and the same globals, and apply returns
 			// whatever the seq call returns.
-			return seqFunction.apply(assignFunction.apply(dotFunction.apply(receiver.crossCons(idFunction.apply(autoSizeArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			return seqFunction.apply(assignFunction.apply(dotFunction.apply(receiver.crossCons(idFunction.apply(autoSizeArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons(autoSizeValue.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 		} //end Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply
 
 		/// <summary>
-		/// Accepts exactly one argument. When the list is non-nil and its cdr is nil, it returns a
-		/// frame that binds ItemSymbol to the list's car; otherwise it returns the shared empty
-		/// stream. Examples: (t) gives a frame with Item bound to t, while () and (t u) give the
-		/// empty stream, which apply turns into an exception.
+		/// Accepts one or two arguments. The returned frame binds ItemSymbol to the first and
+		/// ValueSymbol to the second, or to Globals.TRUE when there is no second; any other count
+		/// returns the shared empty stream. Examples: (t) gives Item bound to t and the value bound
+		/// to TRUE, (t v) gives Item bound to t and the value bound to v, while () and (t v w) give
+		/// the empty stream, which apply turns into an exception.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildArgumentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Starts from the empty pair frame, so the returned frame has Item as its only
-			// binding.
+			// Starts from the empty pair frame, so the returned frame has only the Item and value
+			// bindings added below.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The nil test comes first, so exp.cdr is never read on the empty list; the cdr test
-			// then rejects lists of two or more elements.
-			if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			// The nil test comes first, so exp.cdr is never read on the empty list.
+			if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp.cdr;
 				// Stores the car as it is, without evaluating it. The frame that addBinding
 				// returns is the one kept and handed back, and apply later recovers it through
 				// getHead.
 				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.Symbols.SymbolAtoms.ItemSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				return frame;
-			}
-			else
-			{
-				// Returns the shared empty stream instead of throwing, so apply decides what to
-				// do; apply tests for it by reference, not by content.
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} //end if((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				if ((object) rest == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{
+					// Only the tool was given, so AutoSize defaults to TRUE.
+					return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.SymbolTables.KeywordSymbols.ValueSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE));
+				} //end if((object) rest == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				if ((object) rest.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{
+					// The second argument is stored unevaluated too, and is not checked for type.
+					return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.SymbolTables.KeywordSymbols.ValueSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) rest.car));
+				} //end if((object) rest.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			} //end if((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			// Returns the shared empty stream instead of throwing, so apply decides what to do;
+			// apply tests for it by reference, not by content.
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		} //end Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildArgumentFrame
 		/// <summary>
 		/// Hands env to ClosureAtom's constructor. apply adjoins each call's argument frame onto
